A translation filled by `F` has to take its values in the same order as the Portuguese sentence, because the only marker is `%s` and it always means "the next value". When English needs another order, the wording has to be bent to fit, or the values land in the wrong places.

Let a phrase say which value it wants with `%1$s`, `%2$s` and so on up to `%9$s`, in any order and more than once. `Marcadores` should understand these too, so both languages can still be compared. Phrases using plain `%s` must come out exactly as they do now.

`F` translates first and substitutes afterwards, so when English is active the markers are found in the English text. Each `%s` takes the value at `proximo`, and `proximo` moves on by one. The caller passes a single list of values for both languages, so the two texts are tied to the same order. The comments already admit this: the one in `F` says the values must appear in the same order in both versions, and the one above `ItemDeMonitor` says markers are filled by position, not by meaning.

That is a real limit on translation rather than a detail. Word order is one of the first things that changes between two languages, and a phrase with two or more values has no way to express it. `ItemDeMonitor`, with its name, width and height, works only because both languages happen to want that order. A translator who swaps two plain markers gets no complaint: the count still matches, and the values simply trade places on screen.

The notation I want is the familiar one from printf-style formats: `%1$s` is the first value, `%2$s` the second. It sits naturally beside `%s`, and a reader of the phrase table can tell what it means. Moving to composite formatting with braces would be the other obvious route, but it would mean rewriting every phrase that has a marker. It would also bring in exceptions where a missing value today quietly becomes empty text. Letting callers choose the argument order per language would be worse, since every call would have to know which language is active.

Here is what a numbered phrase gives now. Take the text `%1$s · %3$s×%2$s` with the values "Tela 2", 1920 and 1080. The condition in `F` needs an `s` directly after the `%`, and here it meets a digit each time, so every character is copied. The user would see `%1$s · %3$s×%2$s` as it stands, with no value in it. `Marcadores` looks for the two characters `%s` side by side, finds none, and answers 0.

With the new reading, the same call gives `Tela 2 · 1080×1920`, and `Marcadores` answers 3. The plain text `%s · %s×%s` with the same values still gives `Tela 2 · 1920×1080` and still counts 3. The two forms therefore compare as equal in count, which is what a check of translations against their originals needs in order to keep working.

`F` and `Marcadores` each carry their own way of finding a marker today: one compares characters, the other calls `IndexOf`. They agree only because the rule is tiny. With two forms I don't want that rule written twice, so I put it in one private reader, `LerMarcador`. Given a position, it returns the length of the marker that starts there, or zero, and hands back the index of the value wanted. `F` uses the index to fetch the value, and `Marcadores` uses it to count.

The counter for plain markers has to live across calls, so the reader takes `proximo` by reference and moves it only when it meets a `%s`. A numbered marker leaves it alone. That settles mixed phrases in a predictable way: `%2$s %s` with "A" and "B" gives `B A`, because the plain marker is still the first plain one. I say in the comment that mixing is best avoided, since it is hard to read, but it has a defined result and doesn't fail.

I accept one digit, from 1 to 9. That covers `ItemDeMonitor` three times over, and it keeps the rule to a fixed four characters, with no number parsing and no overflow to think about. `%0$s` and `%10$s` are not markers and stay on screen as written, the same treatment `%d` gets today. A visible stray marker is easier to notice than a value silently dropped.

What `Marcadores` should count deserves some care. For plain text, the number of markers and the number of values are the same thing. With numbers they differ, because `%1$s` can appear twice and still need only one value. What the comment there promises is the number of values `F` will consume, so I keep that meaning and count distinct indexes in a set. `%1$s %1$s` counts 1, while `%s%s` still counts 2, `%%s` still counts 1 and an empty phrase still counts 0.

I considered returning the highest number instead. It would let a translation that drops the first of two values pass unnoticed, since `%2$s` alone would answer 2; the distinct count answers 1 and exposes it. The distinct count has its own blind spot: `%3$s %1$s` answers 2, even though a caller with two values has nothing for the third. In that case `F` leaves an empty space, as it does for any marker with no value. I accept that, because a count alone can't describe which values are used, and the signature should stay an `int`.

The rest of the substitution keeps its behaviour. Values still go through `Convert.ToString` with the invariant culture, a null still becomes empty text, and a marker beyond the end of `valores` is still empty, so `F("%s e %s", "A")` remains `A e `. Values no marker asks for are still ignored, though they can now sit in the middle of the list and not only at the end. There is still no escape, so a literal `%1$s` joins `%s` among the things that can't be shown.

Callers don't have to change. The view models call `F` with phrases such as `Monitor: %s pelo Wi-Fi` and one value, and those follow the plain path. Some neighbouring text classes fill their phrases through `ScreenTextos.Preencher` rather than `F`; whether that method should learn the numbered form still has to be checked, and I leave it out of this work. No existing phrase needs rewording, so nothing on screen changes until a translation adopts the new form.

Several comments become false and need to move with the code. The opening description says `F` fills each `%s` in order, the summary of `F` says the same in Portuguese, and the note about the values following one order in both versions is no longer a rule. The remark above `ItemDeMonitor` remains true for that phrase, but it should tell a translator what to write when another order is needed.

A test should pin the plain cases first: one value, several, too few, too many, and a lone `%` at the end of the text. Then come the numbered ones: swapped order, the same value twice, a number beyond the values passed, `%0$s` and `%10$s` copied as they are, and a text cut short at `%1$`. The same inputs should go through `Marcadores`, with the expected count beside each. `F` can be tested with phrases that have no translation, since `T` returns those untouched, so the outcome doesn't hang on the active language.

@@ -2,9 +2,10 @@
  * Holds the Portuguese texts of the virtual-display screens and turns them into the text to show.
  * EmIngles picks the language from ForcarIngles or, when that is null, from the current UI
  * culture. T looks the exact Portuguese string up in an English table built from Todas and returns
- * it unchanged when there is no match. F runs T first and then fills each `%s` marker in order
- * with the next value. Marcadores counts markers the same way F finds them, so the Portuguese and
- * English texts of a phrase can be compared by marker count.
+ * it unchanged when there is no match. F runs T first and then fills the markers: each `%s` takes
+ * the next value in order, and `%1$s` to `%9$s` take the value with that number, so a translation
+ * can put the values in another order. Marcadores counts the values a text uses and finds markers
+ * the same way F does, so the Portuguese and English texts of a phrase can be compared by count.
  */
 using System.Globalization;
 using System.Text;
@@ -50,8 +51,9 @@
     public const string TituloDoAdaptador = "O tablet está espelhando a tela principal";
     /// <summary>
     /// Three markers are filled in order: name, width, then height. F(ItemDeMonitor, "Tela 2",
-    /// 1920, 1080) gives "Tela 2 · 1920×1080". The English text keeps the same order because F
-    /// fills markers by position, not by meaning.
+    /// 1920, 1080) gives "Tela 2 · 1920×1080". The English text keeps the same order because plain
+    /// markers are filled by position, not by meaning. A translation that needs another order
+    /// writes `%1$s`, `%2$s` and `%3$s` instead, each naming the value it wants.
     /// </summary>
     public const string ItemDeMonitor = "%s · %s×%s";
     public const string TelaPrincipal = "Tela principal";
@@ -164,13 +166,15 @@
         return en;
     }
 
-    /// <summary>Traduz a frase e troca cada <c>%s</c> pelo valor seguinte;
-    /// marcador sem valor vira vazio.</summary>
+    /// <summary>Traduz a frase e troca cada <c>%s</c> pelo valor seguinte e cada
+    /// <c>%1$s</c>, <c>%2$s</c>… (até 9) pelo valor daquele número, em qualquer
+    /// ordem; marcador sem valor vira vazio.</summary>
     public static string F(string pt, params object[] valores)
     {
         // Translation happens before substitution, so the markers are read from the English text
-        // when English is active. The values must therefore appear in the same order in both
-        // versions.
+        // when English is active. The caller passes the values in one order for both languages: a
+        // text with plain markers has to follow that order, and one with numbered markers is free
+        // to use another.
         var texto = T(pt);
         // The extra 32 characters are only an initial capacity hint for the inserted values; the
         // builder grows past it if needed.
@@ -178,24 +182,22 @@
         var proximo = 0;
         for (var i = 0; i < texto.Length; i++)
         {
-            // Only a `%` directly followed by `s` counts as a marker. A lone `%`, a `%` at the
-            // very end (the i + 1 check guards the index), or a sequence like `%d` is copied as it
-            // is. There is no escape, so a literal "%s" can't be shown.
-            if (texto[i] == '%' && i + 1 < texto.Length && texto[i + 1] == 's')
+            // LerMarcador decides what counts as a marker and which value it takes. For anything
+            // else it answers 0 and the character is copied as it is. There is no escape, so a
+            // literal "%s" or "%1$s" can't be shown.
+            var tamanho = LerMarcador(texto, i, ref proximo, out var indice);
+            if (tamanho > 0)
             {
                 // Values are formatted with the invariant culture, so numbers never pick up the
                 // user's group or decimal separators. A null value becomes an empty string. A
-                // marker with no value left also becomes empty, and extra values beyond the last
-                // marker are ignored. For example, F("%s e %s", "A") gives "A e ".
-                saida.Append(proximo < valores.Length
-                    ? Convert.ToString(valores[proximo], CultureInfo.InvariantCulture)
+                // marker whose value was not passed also becomes empty, and values that no marker
+                // asks for are ignored. For example, F("%s e %s", "A") gives "A e ".
+                saida.Append(indice < valores.Length
+                    ? Convert.ToString(valores[indice], CultureInfo.InvariantCulture)
                     : string.Empty);
-                // The value index moves forward even when the marker was filled with empty. Each
-                // marker therefore uses up exactly one position.
-                proximo++;
-                // This skips the `s`, so the loop's own increment resumes right after the marker
-                // and the letter is never copied.
-                i++;
+                // This skips the rest of the marker, so the loop's own increment resumes right
+                // after it and none of its characters is copied.
+                i += tamanho - 1;
             }
             else
             {
@@ -207,18 +209,49 @@
         return saida.ToString();
     }
 
-    /// <summary>Quantos <c>%s</c> a frase tem.</summary>
+    /// <summary>Lê o marcador que começa em <paramref name="inicio"/>: devolve o
+    /// tamanho dele, ou zero se ali não há marcador, e o índice do valor pedido.</summary>
+    private static int LerMarcador(string texto, int inicio, ref int proximo, out int indice)
+    {
+        indice = -1;
+        var resto = texto.AsSpan(inicio);
+        // A plain marker uses up one position, whether or not a value was passed for it.
+        if (resto is ['%', 's', ..])
+        {
+            indice = proximo++;
+            return 2;
+        }
+        // A numbered marker names its value, counting from 1, and leaves the plain sequence where
+        // it was. Mixing both forms in one text works but is hard to read, so it is best avoided.
+        if (resto is ['%', >= '1' and <= '9', '$', 's', ..])
+        {
+            indice = resto[1] - '1';
+            return 4;
+        }
+        // A lone `%`, a marker cut short by the end of the text, `%d`, `%0$s` and `%10$s` are all
+        // ordinary text.
+        return 0;
+    }
+
+    /// <summary>Quantos valores diferentes os marcadores da frase pedem.</summary>
     public static int Marcadores(string frase)
     {
-        var total = 0;
-        // The search is ordinal and resumes two characters past each match, so matches never
-        // overlap. "%s%s" counts 2, "%%s" counts 1, and an empty phrase counts 0. This agrees with
-        // how F scans the same text, so the count equals the number of values F will consume.
-        for (var i = frase.IndexOf("%s", StringComparison.Ordinal); i >= 0; i = frase.IndexOf("%s", i + 2, StringComparison.Ordinal))
-            total++;
+        var usados = new HashSet<int>();
+        var proximo = 0;
+        for (var i = 0; i < frase.Length; i++)
+        {
+            // F reads markers with the same method, so the count equals the number of values F
+            // will consume. "%s%s" and "%2$s %1$s" count 2, "%1$s %1$s" and "%%s" count 1, and an
+            // empty phrase counts 0.
+            var tamanho = LerMarcador(frase, i, ref proximo, out var indice);
+            if (tamanho == 0)
+                continue;
+            usados.Add(indice);
+            i += tamanho - 1;
+        }
         // Only this count is returned. Comparing it between a phrase's Portuguese and English
         // texts is left to the caller.
-        return total;
+        return usados.Count;
     }
 
     /// <summary>Todas as frases que o app mostra, para a tarefa de tradução conferir.</summary>
